While the user hovers to choose an element, the outline is always drawn for the element found by the Basic lookup. When the picker is started with a different lookup mode, pressing Control can pick a different element from the one that was just outlined. The user gets no warning before the pick. Callers need a way to make the hover outline show exactly the element that Control would pick. Today's behaviour must stay the default, so the existing picker, which is started with the Basic highlight type, behaves as it does now.

The capture loop handles two kinds of lookup at the cursor. When a mouse move has set the Capture state, the loop builds a local `menu` from the fixed value `AutomationHelpers.FindElementEnum.Basic` and passes it to `App.cWork.UIAutomation.FromPoint`. It then draws the result with `DrawHighlight(0)`, unless the element is rejected or the locator is hidden. When Control has set CaptureBasicElement, the loop calls `FromPoint` with `FinalFindElement`, which is the mode given to Start. A comment in that branch already says so: the Control pick uses the mode given to Start, unlike the hover path, which uses Basic.

So whenever Start gets a mode other than Basic, the outline is a preview of a different search from the one that will be committed. The user sees one control outlined, presses Control, and may receive another control, such as a parent or a more specific child, depending on how the modes differ. Nothing tells them about the mismatch beforehand.

The class already has a place for this choice. Start takes a `HighlightType`, stores it in `ThisType`, and nothing ever reads it. The enum holds only `Basic`. I want to add a second value, `SameAsCapture`, and have the hover lookup ask a small helper for its mode. The helper returns `FinalFindElement` for `SameAsCapture`, and Basic for `Basic` and for any other value. This keeps the choice per session, next to the lookup mode it relates to, and changes nothing for callers who pass `Basic`.

I considered making hover always use `FinalFindElement`. That would change behaviour for the existing caller, which starts with `HighlightType.Basic` and `FindElementEnum.None`. A non-Basic mode may also be more expensive, and a hover lookup runs on any mouse move that arrives while the state is InWork. So the matching behaviour should be opt-in. A bool added to Start would also work, but it would duplicate a parameter that already exists for exactly this purpose and would break the signature.

Threading is fine. `ThisType` is assigned in the public Start before the private Start writes the volatile `ThisWork`. The loop reads `ThisWork` before it reaches the Capture branch, so it sees the type set for the current session, including when a reused thread serves a restarted instance. The hover path only passes the mode to `FromPoint`. It does not call `BuildSelector` or `GetAlternateSelectors`, so with `SameAsCapture` the flag `AlternateSelectorsWhenUsingXPath` only reaches `FromPoint`. The Control pick already passes it there in the same way. `IsWrongElement` and the `IsHideLocator` check apply to hovers exactly as before, and the Success and Cancel paths are untouched.

Two comments have to follow the change. The Control-pick comment claiming that hover uses Basic becomes false for the new type, and the header should say that the highlight type decides the hover lookup mode. I will also document both enum values.

Here are two examples. Start with `HighlightType.Basic` and `FindElementEnum.None`, as the existing caller does. Today hover calls `FromPoint(pos, Basic)` and Control calls `FromPoint(a, None)`. After the change both calls are the same, because the helper returns Basic. Now take `HighlightType.SameAsCapture` with `None`. Today that value does not exist. After the change hover calls `FromPoint(pos, None)`, so the outline comes from the same search as the Control pick.

A test should check three things. First, `Basic` still produces Basic hover lookups whatever `findElement` is. Second, `SameAsCapture` passes the Start mode through unchanged, including extra flags. Third, restarting one instance with a different type switches the hover mode for the next session.

@@ -3,8 +3,9 @@
  * background loop polls. Hook handlers change the state only while it is InWork. A mouse move
  * requests a hover highlight, Escape requests a cancel, Control picks the element under the
  * cursor, and Shift toggles drawing. The loop thread handles each state, usually returning it to
- * InWork, and invokes the callbacks given to Start. Stop only detaches the hooks and closes the
- * locator; Dispose also sets the Stop state, which ends the loop.
+ * InWork, and invokes the callbacks given to Start. The highlight type given to Start decides
+ * whether hover lookups use the Basic mode or the same mode as the Control pick. Stop only
+ * detaches the hooks and closes the locator; Dispose also sets the Stop state, which ends the loop.
  */
 using System;
 using System.Web;
@@ -19,7 +20,15 @@
     {
         public enum HighlightType
         {
+            /// <summary>
+            /// Hover highlights look elements up in the Basic mode, whatever mode Start was given.
+            /// </summary>
             Basic,
+            /// <summary>
+            /// Hover highlights look elements up in the mode given to Start, the same one the
+            /// Control pick uses, so the outline shows the element that would be picked.
+            /// </summary>
+            SameAsCapture,
         }
 
         public enum WorkType
@@ -172,8 +181,8 @@
                     {
                         App.SpyAgentLocator.Close();
                         Point a = App.helpers.GetCursor();
-                        // The Control pick uses the lookup mode given to Start, unlike the hover
-                        // path, which uses Basic.
+                        // The Control pick always uses the lookup mode given to Start. The hover
+                        // path uses it too only with the SameAsCapture highlight type.
                         ActionBasicElement = App.cWork.UIAutomation.FromPoint(a, FinalFindElement);
 
                         // A rejected element goes back to InWork, so the user can move the mouse
@@ -208,7 +217,7 @@
 
                     try
                     {
-                        AutomationHelpers.FindElementEnum menu = AutomationHelpers.FindElementEnum.Basic;
+                        AutomationHelpers.FindElementEnum menu = GetHoverFindElement();
                         AutomationElement element = App.cWork.UIAutomation.FromPoint(pos,  menu);
 
                         if (IsWrongElement(element))
@@ -282,6 +291,24 @@
         }
 
         /// <summary>
+        /// Picks the lookup mode for hover highlights. Basic keeps the Basic lookup, so the
+        /// outline can differ from what Control would pick. SameAsCapture uses the mode given to
+        /// Start, so the outline shows the element that Control would pick.
+        /// </summary>
+        AutomationHelpers.FindElementEnum GetHoverFindElement()
+        {
+            switch (ThisType)
+            {
+                case HighlightType.SameAsCapture:
+                    return FinalFindElement;
+
+                case HighlightType.Basic:
+                default:
+                    return AutomationHelpers.FindElementEnum.Basic;
+            }
+        }
+
+        /// <summary>
         /// Returns true to reject an element. Elements from this program's process are rejected. In
         /// panel mode everything else passes. Otherwise the Internet and Desktop modes each require
         /// the matching flag on the element. For example, with IsPanel false and IsInternet true,
